When orders arrive from two marketplaces that are not enabled, the second hint replaces the first one while it is still open. The first marketplace already counts as shown for this run, so its hint never returns, and the button under the user's cursor suddenly refers to a different source. A hint that is open should stay as it is until it closes. A hint for another marketplace should wait and appear afterwards, unless that source has been enabled in the meantime. When the program itself dismisses the hint, waiting ones should be dropped too.

The hint bar is a single control, and two fields describe what it is about: _extraHintMarketplace and _extraHintCanEnable. In ShowExtraSourceHint the only limit on repetition is _extraHintShown.Add(marketplace), which answers whether this marketplace has had its hint during this run. Nothing there asks whether the bar is already open for some other marketplace. A second marketplace therefore passes the check and both fields are overwritten while the user may still be reading the first message.

The loss is permanent for the run. The first marketplace is in _extraHintShown from the moment its hint opens, so when its orders are reported again, Add returns false and the method returns. There is a smaller side effect as well: the Closed handler logs whatever _extraHintMarketplace holds, so a dismissal is recorded against the second marketplace and the first has no closing event at all.

Take "ozon" followed by "yandex", both eligible for a hint, with the bar left open between them. Today Add("ozon") returns true and the field becomes "ozon"; then Add("yandex") returns true and the field becomes "yandex". One close ends both, and neither can come back. With a waiting queue, the second call finds the bar open with "ozon" in the field, puts "yandex" in the queue and returns before Add. The field stays "ozon" until the bar closes, the closing event names "ozon", and then "yandex" opens and is marked as shown.

I want the waiting check placed before _extraHintShown.Add, not after it. That set should mean that the user actually had the hint in front of them. If I marked a marketplace as shown when it merely starts waiting, its later turn would fail the very same check. Placing it after the availability test also means that a marketplace which is neither enableable nor worth an other-profile hint never enters the queue.

One alternative is to combine both marketplaces into one message. That does not fit the bar: there is one button and one _extraHintMarketplace for it to act on, and one hint may offer enabling while the other only points at another profile. Another is to ignore the second marketplace without marking it and rely on the next report. That depends on how often the bridge repeats itself, which I would have to check, and the hint could then come late or never. A small Queue of marketplace codes keeps arrival order and needs no new import, since System.Collections.Generic is already used.

The next hint should open from the Closed handler, because every way of closing the bar ends there, but not directly inside it. The handler most likely runs synchronously while IsOpen is being set to false, and the enable button's handler probably sets IsOpen to false once more after SetExtraSource returns; that still has to be checked. Opening the next hint on the spot could let that second close swallow it. So I post the work through _ui.TryEnqueue, which lets the current handler finish first, and I swallow exceptions in the callback because a failed hint must not disturb the window.

Time passes while a hint waits, so its turn has to be judged afresh. The user may have enabled the source with its toggle, and offering to enable it again would be wrong; EnabledExtraSources answers that for the selected profile. Everything else goes through ShowExtraSourceHint again, so its own conditions apply at that moment. If it declines, I move on to the next waiting code. A code that is declined before Add is not marked as shown, so a later report can still raise it.

The loop runs only while the bar is closed, which covers the awkward orderings. If a fresh report opens a hint between the close and the posted callback, the callback leaves the queue alone and the waiting code gets its chance at the following close. Repeated reports of a marketplace that is already waiting are filtered with Contains. A report for the marketplace currently on screen is not queued, because the comparison with _extraHintMarketplace lets it through to Add, which rejects it.

CloseExtraSourceHint is called from the profile and monitoring code, so the waiting codes probably belong to a situation that is ending. I clear the queue there before touching IsOpen, so the Closed handler finds nothing to post. The clearing is unconditional, because the bar may already be closed while a callback is still pending. Callers keep the same signature and still get the bar closed without a dismissal being logged.

A test should pin the two-marketplace sequence: the first hint keeps its text and its button target, and the second appears once after the first closes, whether by dismissal or by the enable button. It should also cover enabling the waiting source by toggle, which must produce no second hint, and calling CloseExtraSourceHint with one waiting, which must leave the bar closed. A single marketplace must still get exactly one hint per run.

@@ -6,7 +6,8 @@
  * together with the Wildberries monitor. UpdateExtraStatus builds the status line from each
  * enabled source's bridge state and keeps a two-second timer running while any source is enabled
  * and the app is licensed. A hint bar opens when the bridge reports orders from a marketplace that
- * is not enabled, at most once per marketplace per run.
+ * is not enabled, at most once per marketplace per run. While it is open for one marketplace, hints
+ * for others wait in _extraHintPending and open one by one as the bar closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public sealed partial class MainWindow
     {
         // ==================== SECOND SOURCE ====================
+
+        /// <summary>
+        /// Маркетплейсы, подсказки о которых ждут закрытия открытой подсказки, в порядке поступления.
+        /// Используется только в потоке интерфейса.
+        /// </summary>
+        private readonly Queue<string> _extraHintPending = new();
 
         /// <summary>
         /// Убирает из настроек дополнительные источники, которые больше не предлагаются,
@@ -610,11 +617,23 @@
             // case, so no hint appears.
             if (!available && !otherAvailable) { return; }
 
+            // Открытая подсказка о другом маркетплейсе не заменяется: новая ждёт её закрытия.
+            if (ExtraSourceHintBar.IsOpen
+                && !string.Equals(_extraHintMarketplace, marketplace, StringComparison.Ordinal))
+            {
+                // A waiting marketplace is not marked as shown yet, so its turn can still come.
+                if (!_extraHintPending.Contains(marketplace))
+                {
+                    _extraHintPending.Enqueue(marketplace);
+                }
+                return;
+            }
+
             // Не чаще одного раза за запуск для каждого маркетплейса.
             if (!_extraHintShown.Add(marketplace)) { return; }
 
             // The click handler reads both fields: which marketplace the hint is about, and
-            // whether it may be enabled.
+            // whether it may be enabled. They keep their values while that hint is open.
             _extraHintMarketplace = marketplace;
             _extraHintCanEnable = available;
 
@@ -670,8 +689,8 @@
         }
 
         /// <summary>
-        /// Logs only closes not made by the code (the user's own) with their reason, and always
-        /// requests a refit.
+        /// Logs only closes not made by the code (the user's own) with their reason, always
+        /// requests a refit, and lets the next waiting hint open.
         /// </summary>
         private void ExtraSourceHintBar_Closed(InfoBar sender, InfoBarClosedEventArgs args)
         {
@@ -687,13 +706,49 @@
             }
 
             ScheduleAutoFitHeight(true);
-        }
-
-        /// <summary>
-        /// Closes an open hint without logging it as dismissed.
+
+            if (_extraHintPending.Count == 0)
+            {
+                return;
+            }
+
+            // Posted rather than called here, so the code that is closing the bar finishes first
+            // and cannot close the next hint by accident.
+            _ui.TryEnqueue(() =>
+            {
+                try
+                {
+                    ShowPendingExtraSourceHint();
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// Открывает следующую ожидающую подсказку; источники, которые за это время включили, пропускаются.
+        /// </summary>
+        private void ShowPendingExtraSourceHint()
+        {
+            // Stops as soon as a hint is open; the rest wait for the next close.
+            while (_extraHintPending.Count > 0 && ExtraSourceHintBar?.IsOpen == false)
+            {
+                var marketplace = _extraHintPending.Dequeue();
+                if (!EnabledExtraSources().Contains(marketplace, StringComparer.Ordinal))
+                {
+                    ShowExtraSourceHint(marketplace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes an open hint without logging it as dismissed and drops the waiting ones.
         /// </summary>
         private void CloseExtraSourceHint()
         {
+            // Cleared before closing, so the Closed handler has nothing left to open.
+            _extraHintPending.Clear();
             if (ExtraSourceHintBar?.IsOpen == true)
             {
                 _extraHintEnabling = true;
